When a pipeline stage has no opportunities, its tab is just a blank area, so a user cannot tell an empty stage from one that is still loading or has failed. Show a short, centred message saying that the stage has no opportunities. It should disappear once opportunities arrive, and a tab that has not been given any rows yet should stay blank as it does today.

Today OnCreateView builds a bare RecyclerView and returns it as the whole view of the tab. BindData then gives the adapter either the rows or, when they are null, a new empty list. Both cases end up the same on screen: the adapter most likely reports no items, and the RecyclerView draws nothing. LeadOpportunityActivity passes its filtered list to UpdateData, so a stage without matches is an ordinary result of the filter, and a blank page is a poor answer to it.

RecyclerView has no built-in empty view, so something beside it has to carry the text. I could have the adapter emit a special row, but that would mix a message into opportunity rows and spread the work into another class. Since this view is already built in code, I prefer a FrameLayout that holds the RecyclerView with a TextView laid over it, both filling the frame, and the text centred by its gravity. The list itself stays visible throughout; only the text is switched. The method still returns a View, so its signature holds, although the root is now the frame. The activity uses the fragment through UpdateData, and I know of nothing that relies on the root being a RecyclerView, but a quick search for such a cast is worthwhile.

The distinction that matters is null against empty. Null means nobody has handed over rows, as with a fragment created without them, and claiming that the stage has no opportunities would then be a guess. So the message depends on the list being non-null with a Count of 0. With an empty list the present lines give a blank tab, and the new ones show "No opportunities in this stage". With a list of three rows the text is Gone and the rows appear as before; with null the text is Gone too and the tab stays blank. If the tab adapter passes an empty list before loading has finished, the message would show early; that still has to be checked on the calling side.

BindData is the right place to refresh the message, because it runs at the end of the view setup and is probably also what UpdateData relies on. The call goes after the check for a missing RecyclerView. OnCreateView creates the TextView right after the RecyclerView and before BindData, so the text exists whenever that check passes. It also comes before the adapter work, so it does not depend on whether the adapter is new or kept. A rebuilt view gets a fresh TextView, which starts as Gone and is then set from the current rows.

A test should pin down the three states, null, empty and filled, and both transitions between empty and filled. It should also rebuild the view while the stage is empty and see the message again. The text is a constant in English; if the app is translated, it belongs in the string resources later.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using GarteVel.Droid.Activity.CRM;
 using GarteVel.Droid.Adapter.CRM;
 using GarteVel.Models;
@@ -21,6 +22,10 @@
     /// </summary>
     public class PipeLineFragment : BaseFragment
     {
+        // Shown in place of the rows when the stage has none.
+        private const string EmptyPipelineText = "No opportunities in this stage";
+
+        private TextView txtEmptyPipeline;
         private LeadOpportunityActivity _leadOpportunityActivity;
         private List<OpportunityModel> _lstOpportunityModels;
         private RecyclerView recyclerPipeline;
@@ -43,18 +48,32 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A new RecyclerView is made on every view creation, so BindData must attach the
-            // adapter again when one already exists.
+            // adapter again when one already exists. The empty message lies over the list.
+            FrameLayout layoutPipeline = new FrameLayout(Activity);
             recyclerPipeline = new RecyclerView(Activity);
+            txtEmptyPipeline = new TextView(Activity);
             try
             {
                 recyclerPipeline.SetLayoutManager(new LinearLayoutManager(Activity));
+                txtEmptyPipeline.Text = EmptyPipelineText;
+                txtEmptyPipeline.Gravity = GravityFlags.Center;
+                txtEmptyPipeline.Visibility = ViewStates.Gone;
+                layoutPipeline.AddView(recyclerPipeline, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                layoutPipeline.AddView(txtEmptyPipeline, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 BindData();
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
-            return recyclerPipeline;
+            return layoutPipeline;
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            // Null means that no rows have been handed over yet, so only an empty list is announced.
+            bool isEmpty = _lstOpportunityModels != null && _lstOpportunityModels.Count == 0;
+            txtEmptyPipeline.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void UpdateData(List<OpportunityModel> lstOpportunityModels)
@@ -75,6 +94,7 @@
             // The view exists only after OnCreateView; rows handed over before that are bound then.
             if (recyclerPipeline == null)
                 return;
+            UpdateEmptyMessage();
             if (tabPipelineDataAdapter == null)
             {
                 tabPipelineDataAdapter = new TabPipelineDataAdapter(_leadOpportunityActivity, _lstOpportunityModels ?? new List<OpportunityModel>());
